Seeking in the FTP read stream is expensive. Every seek to a new offset closes the server's transfer and opens another, even when the caller seeks again before reading, or only moves a few bytes ahead. Readers that probe the end of a file, or hop over small blocks, pay for transfers they never use.

Seeking should cost nothing until data is read, and short forward moves should not restart the transfer. Position must report the requested offset at once. It is acceptable that a failed move surfaces from the next read, leaving the stream not open. Asynchronous reads should move asynchronously and honour cancellation.

Seek works out the absolute position and, if it differs from the position of the open data stream, immediately disposes that stream, reads the server's reply and calls OpenRead with the new offset. All of that happens before anyone has asked for a byte. Over FTP, each reopening means a new data connection plus an exchange on the control connection, so the price is network round trips, not a pointer update.

The cause is that Seek treats the request as a command to carry out, although it only expresses where the next read should start. Take a freshly opened file of 10,000,000 bytes at position 0. A caller does Seek(0, End) and then Seek(0, Begin), a usual way of measuring a stream. Today the first call finds 10,000,000 different from 0 and reopens at the end; the second finds 0 different from 10,000,000 and reopens at the start. Two transfers are started, and the caller is back where it began.

The remedy I choose is to remember the target and let reading act on it. Seek stores the target in a nullable pendingPosition, or clears it when the target equals the data stream's own position. In the example above, the first call stores 10,000,000 and the second clears it, because the data stream never left 0. The next read simply continues on the transfer that is already open, with no reopening at all.

Position then has to answer from the pending target when there is one, since Seek with SeekOrigin.Current adds its offset to Position, and callers expect the value they have just set. I still evaluate Opened.Position first in the getter, so that whatever Opened does for a stream that is not open, probably throwing, still happens while a target is pending. Returning pendingPosition directly would let a closed stream report a position as if nothing were wrong.

The second saving concerns short forward moves. With the data stream at 4,096 and a seek to 8,192, the present code reopens for a gap of 4,096 bytes, which the server is already sending. Under the new code the next read computes a distance of 4,096, reads and discards that many bytes from the current transfer, and then serves the caller. I cap this at 64 KB: a gap of 65,536 bytes is still skipped, one of 65,537 is reopened. The figure is a judgement, not a measurement. It keeps the discard buffer modest and the wasted download small next to the cost of a new transfer.

The skip loop has to allow for partial reads, because a network stream may return fewer bytes than asked for. It subtracts what each read returns and stops when the distance is zero or a read returns zero. If the data ends early, some distance is left, and the code falls through to the same reopening that a long or backward move uses. A seek slightly past the end therefore still ends in OpenRead at the requested offset, and the server decides what that means, as it does now. A backward move, say from 4,096 to 0, gives a distance of -4,096, never enters the loop and also goes to the reopening.

I considered leaving Seek eager and adding only the discard loop to it. That would help the small hops but not the probe of the end, and it would make Seek itself download data. Doing both at read time covers both patterns. It also lets the asynchronous path move without blocking a thread, which the synchronous Seek override can never offer.

For that reason ReadAsync gets its own version of the move, using ReadAsync, GetReplyAsync and OpenReadAsync with the caller's token. When nothing is pending it still hands back the inner stream's task directly, so ordinary sequential reading is not wrapped in anything new. The two versions repeat the same few steps, which I accept: running the synchronous move inside an asynchronous read would block the caller and ignore its cancellation.

Failure needs care, because it now surfaces from a read. During reopening I set the stream field to null straight after disposing the old data stream, and assign it again only once the new one is open. If the reply or the opening fails, or is cancelled, the field no longer points at a disposed stream. Later use then goes through Opened and should fail as not open. Disposal probably tests that field before waiting for a transfer reply, which would spare it a wait for a transfer that never started; that still has to be checked.

Cancellation during a skip is gentler. The pending target is cleared only after the move is complete, and the distance is computed afresh from the data stream's position each time. If a read is cancelled after some of the gap has been discarded, the next read should need only the remainder. This relies on the inner stream counting what it delivers, which the present comparison in Seek already depends on.

A negative target is not rejected by Seek today and I leave that alone; it simply reaches OpenRead from the next read and not from Seek. The connector opens this stream through both ConnectAndOpen and ConnectAndOpenAsync, and neither needs to change. The class summary should say that seeking only records a position, since anyone catching errors around Seek has to know that they now come from reading.

Tests should pin down the number of transfers as well as the bytes. Seeking to the end and back must start none; a hop of 4,096 bytes must start none and return the right data; a hop of 65,537 bytes or any backward move must start exactly one at the next read. Position should be checked right after Seek, including two relative seeks in a row. The same cases should run through ReadAsync, with one cancelled move followed by disposal.

@@ -9,13 +9,25 @@
     /// <summary>
     /// Read-only stream over one file of an FTP server, owning its own FTP connection: the connection and the
     /// data stream are opened by <see cref="ConnectAndOpen"/> and closed when this stream is disposed.
+    /// Seeking only records the new position: the data stream is moved there by the next read, which is also
+    /// where a failure to move is thrown.
     /// </summary>
     public sealed class FluentFtpReadStream : Stream
     {
         #region Fields
+        /// <summary>
+        /// The longest forward move made by reading and discarding data rather than by reopening the file.
+        /// </summary>
+        private const int MaxSkippedBytes = 64 * 1024;
+
         private readonly FtpClient client;
         private readonly string path;
         private Stream stream;
+
+        /// <summary>
+        /// The position asked for by <see cref="Seek"/> and not yet reached by the data stream, if any.
+        /// </summary>
+        private long? pendingPosition;
         #endregion
 
         #region Properties
@@ -32,7 +44,11 @@
 
         public override long Position
         {
-            get => Opened.Position;
+            get
+            {
+                long current = Opened.Position;
+                return pendingPosition ?? current;
+            }
             set => Seek(value, SeekOrigin.Begin);
         }
 
@@ -45,6 +61,7 @@
             client = new FtpClient(inHost, inLogin, inPwd);
             path = inPath;
             stream = null;
+            pendingPosition = null;
         }
         #endregion
 
@@ -61,27 +78,84 @@
             stream = await client.OpenReadAsync(path, inCancellationToken).ConfigureAwait(false);
         }
 
-        public override int Read(byte[] buffer, int offset, int count) => Opened.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (pendingPosition.HasValue)
+            {
+                MoveToPendingPosition();
+            }
+            return Opened.Read(buffer, offset, count);
+        }
 
-        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => Opened.ReadAsync(buffer, offset, count, cancellationToken);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            pendingPosition.HasValue ? MoveAndReadAsync(buffer, offset, count, cancellationToken) : Opened.ReadAsync(buffer, offset, count, cancellationToken);
 
         public override void Flush()
         {
         }
 
         /// <summary>
-        /// Reopens the server's data stream at the new offset (FTP's REST), unless it is already there.
+        /// Records the new offset for the next read, without any exchange with the server.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             long position = origin == SeekOrigin.Begin ? offset : origin == SeekOrigin.Current ? Position + offset : Length + offset;
-            if (position != Opened.Position)
+            pendingPosition = position == Opened.Position ? (long?)null : position;
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the data stream to the pending position: a short way forward by discarding data, otherwise by
+        /// reopening the server's data stream at the new offset (FTP's REST).
+        /// </summary>
+        private void MoveToPendingPosition()
+        {
+            long left = pendingPosition.Value - Opened.Position;
+            if (left > 0 && left <= MaxSkippedBytes)
+            {
+                byte[] skipped = new byte[left];
+                int read = 1;
+                while (read > 0 && left > 0)
+                {
+                    read = stream.Read(skipped, 0, (int)left);
+                    left -= read;
+                }
+            }
+            if (left != 0)
             {
                 stream.Dispose();
+                stream = null;
                 client.GetReply();
-                stream = client.OpenRead(path, position);
+                stream = client.OpenRead(path, pendingPosition.Value);
             }
-            return position;
+            pendingPosition = null;
+        }
+
+        /// <summary>
+        /// Does the same move as <see cref="MoveToPendingPosition"/> asynchronously, then reads.
+        /// </summary>
+        private async Task<int> MoveAndReadAsync(byte[] buffer, int offset, int count, CancellationToken inCancellationToken)
+        {
+            long left = pendingPosition.Value - Opened.Position;
+            if (left > 0 && left <= MaxSkippedBytes)
+            {
+                byte[] skipped = new byte[left];
+                int read = 1;
+                while (read > 0 && left > 0)
+                {
+                    read = await stream.ReadAsync(skipped, 0, (int)left, inCancellationToken).ConfigureAwait(false);
+                    left -= read;
+                }
+            }
+            if (left != 0)
+            {
+                stream.Dispose();
+                stream = null;
+                await client.GetReplyAsync(inCancellationToken).ConfigureAwait(false);
+                stream = await client.OpenReadAsync(path, pendingPosition.Value, inCancellationToken).ConfigureAwait(false);
+            }
+            pendingPosition = null;
+            return await Opened.ReadAsync(buffer, offset, count, inCancellationToken).ConfigureAwait(false);
         }
 
         public override void SetLength(long value) => throw new NotSupportedException();
